The level bounds component says too little when things go wrong. Setup reports success even if the announced bounds have zero size, enabling reports success when there is nothing to restore, and skipped disables or enables, the 1x1x1 fallback from GetBounds and a runtime change of colliders leave no trace at all. Please make the log tell these cases apart, naming the level object and the colliders involved, so that a wrongly confined camera can be diagnosed from the console. The fallback must not flood the log when polled. Bounds, camera events and return values must stay as they are; only log texts change.

The component does its job through two events and a handful of colliders, and almost every way it can go wrong looks the same from outside: the camera is confined to the wrong area, or not at all. The log is the natural place to tell the causes apart, yet today it has only fixed sentences that name neither the level object nor a collider. With two levels loaded in succession, their lines are identical.

The most misleading line is the one at the end of SetupLevelBounds. It says the bounds were set successfully whatever was announced. Unity gives empty bounds for a collider that is disabled or sits on an inactive object, so a level whose bounds collider is switched off announces a box of size zero and still logs success. I want that case to read differently, because it is the one where a reader trusts the log and looks elsewhere.

To report what was announced, I take the bounds into a local first, hand that same value to LevelBoundsEvent, and use it for the message. The selection stays as it is: the 3D collider wins, otherwise the 2D one. Reading the collider again after both events would risk describing a different value from the one listeners received. The zero test compares the whole size with Vector3.zero rather than looking at single axes, since a 2D collider is normally flat in z and a flat 3D floor is legitimate too.

As an example, take a level object called Forest with a disabled 3D collider called Walls and no 2D collider. Under the present lines the log reads "Level bounds set successfully." Under the new lines it says the announced bounds have zero size, asks the reader to check that the collider is enabled and active, and names Walls as the 3D collider and none as the 2D one. If Walls is enabled with size 40 by 10 by 40, the success sentence stays and gains the collider names, the center and that size. The events go out with the same arguments in both cases.

DisableBounds and EnableBounds return without a word when IsUseBounds is false. That matters most after SetLevelBounds has been given two nulls: the published colliders stay where they are, the camera may still be confined to them, and a call to DisableBounds does nothing about it. I leave that behaviour alone, since changing it is a separate decision, but the skip message lists the published colliders, so the mismatch shows up. The "not used" line in SetupLevelBounds gets the same detail for the same reason.

EnableBounds has a second gap. Its own comment says the stored colliders are null if setup has not run yet, but the line above it announces that bounds are being enabled regardless. In that state the SetConfiner event carries no collider. I split the message: with nothing published it says there is nothing to restore and points at SetupLevelBounds; otherwise it names what is restored. The event is still triggered on both paths, exactly as now.

GetBounds hides its trouble best of all. With neither collider published it returns a box centred on the origin with size one, which is a plausible enough value to travel far before anyone doubts it. DungeonLevelManager passes the result straight on, so whoever asks there gets the box as if it were real. If Forest is asked before setup, the result today is that unit box and silence; afterwards it is the same box plus one line saying that the fallback was used.

Because a bounds query is probably made repeatedly, perhaps every frame, logging on each call would bury everything else. I keep a private flag that is raised on the first report and lowered once SetupLevelBounds has sent its events. That way, colliders destroyed after a successful setup produce one fresh line instead of being masked by an earlier report. The wording mentions both causes, setup not having run and colliders having been destroyed, because the null check cannot tell them apart.

The names need some care. Reading the name of a destroyed Unity object throws, and GetBounds today can return its fallback without touching the component's own native side. A log line that used the name directly could turn a harmless late call into an exception. So names go through a small helper that uses Unity's null comparison and answers "none" for anything missing or destroyed, including the component itself. A second helper joins the 3D and 2D names so that all messages share one form.

SetLevelBounds is the last silent spot. Its comment explains that only the serialized fields change and that the camera keeps the old colliders until setup runs again, which is easy to forget at a call site. The new line states both sets, so a forgotten SetupLevelBounds is visible. I stay with D.Log throughout, since it is the logger these methods already use, and I keep the "LevelBoundsComponent: " prefix so that searching the console for it still works.

A test should pin down that results do not move: GetBounds before setup still returns center zero and size one, on the first call and the second, and EnableBounds before setup still triggers its event. If the logger can be captured, it should also check that two fallback calls give one line, that a disabled collider does not yield the success sentence, and that a destroyed component still answers GetBounds without throwing.

@@ -16,6 +16,9 @@
     {
         [SerializeField] private Collider _levelBounds;
         [SerializeField] private Collider2D _levelBounds2D;
+
+        // GetBounds may be polled, so its fallback is logged only once until SetupLevelBounds succeeds again.
+        private bool _fallbackBoundsReported;
         
         // 제한 영역
         public Collider BoundsCollider  { get; private set; }
@@ -34,7 +37,8 @@
         {
             if (IsUseBounds == false)
             {
-                D.Log("LevelBoundsComponent: Level bounds not used.");
+                D.Log($"LevelBoundsComponent: [{DescribeName(this)}] Level bounds not used, no collider assigned. "
+                    + $"Published: {DescribeColliders(BoundsCollider, BoundsCollider2D)}.");
                 return;
             }
             BoundsCollider = _levelBounds;
@@ -42,10 +46,23 @@
             
             // The 3D collider wins when both are set: the event carries a single bounds value,
             // while the camera receives both colliders.
-            LevelBoundsEvent.Trigger(BoundsCollider != null ? BoundsCollider.bounds : BoundsCollider2D.bounds);
+            Bounds bounds = BoundsCollider != null ? BoundsCollider.bounds : BoundsCollider2D.bounds;
+            LevelBoundsEvent.Trigger(bounds);
             MMCameraEvent.Trigger(MMCameraEventTypes.SetConfiner, null, BoundsCollider, BoundsCollider2D);
+            _fallbackBoundsReported = false;
         
-            D.Log("LevelBoundsComponent: Level bounds set successfully.");
+            string colliders = DescribeColliders(BoundsCollider, BoundsCollider2D);
+            if (bounds.size == Vector3.zero)
+            {
+                // A disabled collider or one on an inactive GameObject reports empty bounds.
+                D.Log($"LevelBoundsComponent: [{DescribeName(this)}] Level bounds set, but the announced bounds have zero size. "
+                    + $"Check that the collider is enabled and active. {colliders}.");
+            }
+            else
+            {
+                D.Log($"LevelBoundsComponent: [{DescribeName(this)}] Level bounds set successfully. "
+                    + $"{colliders}, center {bounds.center}, size {bounds.size}.");
+            }
         }
         
         /// <summary>
@@ -55,10 +72,12 @@
         {
             if (IsUseBounds == false)
             {
+                D.Log($"LevelBoundsComponent: [{DescribeName(this)}] Disable skipped, no collider assigned. "
+                    + $"Published: {DescribeColliders(BoundsCollider, BoundsCollider2D)}.");
                 return;
             }
                 
-            D.Log("LevelBoundsComponent: Disabling level bounds.");
+            D.Log($"LevelBoundsComponent: [{DescribeName(this)}] Disabling level bounds.");
             MMCameraEvent.Trigger(MMCameraEventTypes.SetConfiner, null);
         }
         
@@ -66,10 +85,21 @@
         {
             if (IsUseBounds == false)
             {
+                D.Log($"LevelBoundsComponent: [{DescribeName(this)}] Enable skipped, no collider assigned. "
+                    + $"Published: {DescribeColliders(BoundsCollider, BoundsCollider2D)}.");
                 return;
             }
                 
-            D.Log("LevelBoundsComponent: Enabling level bounds.");
+            if (BoundsCollider == null && BoundsCollider2D == null)
+            {
+                D.Log($"LevelBoundsComponent: [{DescribeName(this)}] No published collider to restore, "
+                    + "the confiner is set without one. Run SetupLevelBounds first.");
+            }
+            else
+            {
+                D.Log($"LevelBoundsComponent: [{DescribeName(this)}] Enabling level bounds. "
+                    + $"{DescribeColliders(BoundsCollider, BoundsCollider2D)}.");
+            }
             // Restores the colliders stored by the last SetupLevelBounds, which are null if setup
             // has not run yet.
             MMCameraEvent.Trigger(MMCameraEventTypes.SetConfiner, null, BoundsCollider, BoundsCollider2D);
@@ -81,6 +111,12 @@
             // is returned.
             if (BoundsCollider == null && BoundsCollider2D == null)
             {
+                if (_fallbackBoundsReported == false)
+                {
+                    _fallbackBoundsReported = true;
+                    D.Log($"LevelBoundsComponent: [{DescribeName(this)}] GetBounds returns the 1x1x1 fallback box. "
+                        + "SetupLevelBounds has not run, or its colliders were destroyed.");
+                }
                 return new Bounds(Vector3.zero, Vector3.one);
             }
             return BoundsCollider != null ? BoundsCollider.bounds : BoundsCollider2D.bounds;
@@ -95,6 +131,20 @@
             // GetBounds keep the old colliders until SetupLevelBounds runs again.
             _levelBounds = bounds;
             _levelBounds2D = bounds2D;
+            D.Log($"LevelBoundsComponent: [{DescribeName(this)}] Assigned colliders changed. "
+                + $"Assigned: {DescribeColliders(_levelBounds, _levelBounds2D)}. "
+                + $"Still published until SetupLevelBounds runs: {DescribeColliders(BoundsCollider, BoundsCollider2D)}.");
+        }
+
+        private static string DescribeColliders(Collider bounds, Collider2D bounds2D)
+        {
+            return $"3D collider: {DescribeName(bounds)}, 2D collider: {DescribeName(bounds2D)}";
+        }
+
+        // Reading the name of a destroyed object throws, so missing and destroyed objects give "none".
+        private static string DescribeName(UnityEngine.Object target)
+        {
+            return target != null ? target.name : "none";
         }
     }
 }
